Composers derived from this base cannot ask whether a PUSCH modulation coding scheme makes sense at the moment. All they get is the latest RRC state, which may be missing, out of context or not Connected, and which still reads Connected after the equipment is disconnected. The radio technology is checked on arrival and then forgotten. A late measurement can therefore bring back a scheme that was just marked out of context. Derived composers should have one reliable answer covering RRC state, radio technology and disconnects. The existing out-of-context results and the latest RRC state must stay as they are.

The base composer reacts to three context inputs, and each can lead to a call to CreateOutOfContext. That handles the moment when the context is lost. It does not help a derived class that receives a modulation value a little later and has to decide whether a new scheme is still justified. For that decision the base offers only LatestEpsRrcState, and that property answers a narrower question than the one the derived class has.

The gap shows most clearly after a disconnect. OnEquipmentDisconnect creates the out-of-context result and does nothing else, so the stored RRC state survives it. The radio technology is worse off: OnRadioTechnologyChange tests the element, invalidates the scheme if needed, and keeps no trace of the outcome. A derived class that wants to know whether the device has left E-UTRAN would have to receive the same element a second time and repeat the same condition.

Take an in-context Connected state followed by an EquipmentDisconnect. Under the present lines the scheme goes out of context at the disconnect time, yet LatestEpsRrcState still returns the Connected element. A derived class checking it for InContext and Connected gets a yes, and a delayed measurement would produce a valid scheme for equipment that is gone. With the new lines the disconnect also sets isRrcConnected to false, so IsSchemeApplicable returns false until another in-context Connected state arrives.

The second case is a Connected state followed by a radio technology other than Eutran. Today the scheme is invalidated once, and nothing a derived class can read has changed. With the new lines isOutsideEutran becomes true and IsSchemeApplicable turns false. If Eutran is then reported, the flag goes back to false and the answer is true again, provided the last RRC state is still an in-context Connected one.

I want the answer as a protected property on the base and not as a gate inside it. The scheme values come from receives that a derived class adds to the common task, as the comment in BaseComposerTask says, so the base has no point at which it could hold them back. A read-only property lets each derived class check at the right place in its own handler. It also changes nothing for a class that never asks, which matters because I do not know how every derived composer is written.

The obvious alternative is to clear LatestEpsRrcState on a disconnect. That would cover one of the two holes, but it changes what an existing protected property returns, and a derived class that has seen a state once may well read it without a null check. It would also leave the radio technology unanswered. I prefer to leave that property exactly as it is, state in its comment that a disconnect does not clear it, and point readers to the new one.

Two booleans are enough; there is no need to keep the RadioTechnology element itself. Each flag takes the result of the condition its handler already evaluates, and the if statement then tests the flag. The rule that invalidates a scheme and the rule that reports it as not applicable therefore cannot drift apart. For the RRC state this means writing the condition in its positive form, InContext and Connected, and negating it in the if, which is equivalent to the present test. CreateOutOfContext is still called for the same elements with the same UtcTime.

The state before any radio technology has arrived needs a deliberate choice. I name the flag isOutsideEutran so that its default, false, means that nothing speaks against E-UTRAN. An EPS RRC connection in context already implies E-UTRAN, and demanding an explicit technology element first would block schemes in a session where that element comes late or not at all. The RRC flag defaults the other way: without a Connected state there is no reason to expect a scheme, so the property starts out false.

The flags stay independent of each other. I considered dropping the connected flag on leaving E-UTRAN, but the two elements can probably arrive in either order around a handover. If Connected came first and a repeated report of the old technology followed, the connection would be forgotten and perhaps not reported again. With separate flags the order does not matter. A disconnect is different, because it ends everything known about the equipment, so it resets both and the next device starts from the same position as a fresh composer.

In all three handlers the flags are set before CreateOutOfContext is called, so anything that reads the property as a consequence of that call already sees the new answer. LatestEpsRrcState is still stored after the check, as now. One thing still has to be checked: no derived class should already have a member called IsSchemeApplicable, since it would hide the new one and raise a compiler warning. The name is specific enough that I think this unlikely.

A test should use a small derived composer that exposes the property. It should pin false before any input, true after an in-context Connected state with no radio technology seen, and false after a state that is out of context or not Connected. It should also cover leaving Eutran and returning, with Connected arriving on either side of the technology change. The disconnect case should assert both halves: IsSchemeApplicable is false while LatestEpsRrcState still returns the earlier element. Finally, the out-of-context results should be compared for the same inputs, to show that they are unaffected.

@@ -22,6 +22,18 @@
         private EpsRrcState epsRrcState;
 
         /// <summary>
+        /// True while the latest RRC state received since the last disconnect is an in-context
+        /// Connected one.
+        /// </summary>
+        private bool isRrcConnected;
+
+        /// <summary>
+        /// True while the latest radio technology received since the last disconnect is anything
+        /// but an in-context E-UTRAN one. False as long as no radio technology has been received.
+        /// </summary>
+        private bool isOutsideEutran;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EpsPuschModulationCodingSchemeComposer"/> class.
         /// </summary>
         protected EpsPuschModulationCodingSchemeComposer()
@@ -36,11 +48,30 @@
             get
             {
                 // Context inputs only. The modulation coding scheme values come from receives that
-                // a derived class adds to this task.
+                // a derived class adds to this task. Those receives can check IsSchemeApplicable
+                // before they create a scheme.
                 return ComposerTaskBuilder.Choice(
                         ComposerTaskBuilder.Receive<EpsRrcState>(ie => ie.IsInformationElement(AnalysisInformationElementIdentity.EpsRrcState), this.OnEpsRrcState),
                         ComposerTaskBuilder.Receive<RadioTechnology>(ie => ie.IsInformationElement(CommonInformationElementIdentity.RadioTechnology), this.OnRadioTechnologyChange),
                         ComposerTaskBuilder.Receive<EquipmentDisconnect>(ie => ie.IsInformationElement(ConfigurationMessageIdentity.EquipmentDisconnect), this.OnEquipmentDisconnect));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a modulation coding scheme is applicable in the current context.
+        /// </summary>
+        /// <remarks>
+        /// True when the latest RRC state is an in-context Connected one and no other radio
+        /// technology than E-UTRAN has been reported. An equipment disconnect makes it false until
+        /// the next in-context Connected state arrives.
+        /// </remarks>
+        protected bool IsSchemeApplicable
+        {
+            get
+            {
+                // A missing radio technology does not count against the scheme, since an EPS RRC
+                // connection already implies E-UTRAN.
+                return this.isRrcConnected && !this.isOutsideEutran;
             }
         }
 
@@ -52,7 +83,8 @@
             get
             {
                 // Null before the first EpsRrcState arrives. It also holds non-Connected states,
-                // since every element is stored.
+                // since every element is stored, and a disconnect does not clear it. Use
+                // IsSchemeApplicable to find out whether a scheme can be created.
                 return this.epsRrcState;
             }
 
@@ -70,7 +102,11 @@
         {
             // An absent, out-of-context or non-E-UTRAN technology invalidates the scheme. Unlike
             // the error-rate composer, only this one result is affected.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Eutran)
+            // The outcome is kept for IsSchemeApplicable, independently of the RRC state, so that
+            // the two elements may arrive in any order.
+            this.isOutsideEutran = !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Eutran;
+
+            if (this.isOutsideEutran)
             {
                 this.CreateOutOfContext(ie.UtcTime);
                 return;
@@ -83,6 +119,11 @@
         /// <param name="ie">The information element received.</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            // What was known about the disconnected equipment says nothing about the next one, so
+            // a new Connected state is needed before a scheme is applicable again.
+            this.isRrcConnected = false;
+            this.isOutsideEutran = false;
+
             // After a disconnect the scheme is marked out of context at the disconnect time.
             this.CreateOutOfContext(ie.UtcTime);
         }
@@ -95,7 +136,9 @@
         {
             // Any state other than an in-context Connected one invalidates the scheme; a valid
             // idle state does so too.
-            if (!ie.InContext || ie.Value != EpsRrcStateValue.Connected)
+            this.isRrcConnected = ie.InContext && ie.Value == EpsRrcStateValue.Connected;
+
+            if (!this.isRrcConnected)
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
